The collision damage table gives the damage height and breadth, but says nothing about the inner side of a double side ship. Anyone who needs to know whether the damage crosses the double side space has to repeat that comparison outside the rule base, where it is not traced. Callers should be able to supply the double side width and learn, along with the extents, whether the inner side is reached and how much width stays intact. A width that is not positive should give a false return with zero results. Existing calls must keep their results and trace entries.

DamageExtentCollision takes a side arrangement flag, a depth D and a breadth B, and hands back two numbers, h and b. For a single side it uses 0.75 * D, for a double side 0.6 * D, and in both rows the breadth is B / 16. The method knows that the ship has a double side, but it has no idea how wide that space is, so it cannot say what the damage does to the structure behind the outer shell.

That is the gap I want to close. Once b is known, the next question for a double side ship is whether that breadth is at least the distance to the inner side. Today each caller has to hold b against its own width, decide what equality means, and do so after the table has written its exit trace. Two callers can settle the equal case differently, and neither decision appears in the trace of the rule that produced b.

I take the inputs from the comment in the method: D = 20 and B = 32. With isDoubleSide true the present lines give h = 12 and b = 2, and that is all. If the double side is 2.5 wide, the caller has to work out that 0.5 is left. If it is 1.5 wide, the caller has to notice that the damage goes past the inner side. Nothing in the result separates these two ships.

With the new call, the same D and B and a width of 2.5 give h = 12, b = 2, isInnerSideReached false and remainingWidth 0.5. A width of 1.5 gives the same h and b, isInnerSideReached true and remainingWidth 0. I hold the remaining width at zero instead of letting it go to -0.5, because an intact width cannot be negative and the flag already carries the message that the space is crossed.

Equality needs a firm rule. With a width of exactly 2 and b = 2, the damage touches the inner side, and I count that as reached. The code therefore asks whether b is strictly less than the width, and everything else falls into the reached case. This also settles a breadth that is not a number: the comparison fails, so the answer is reached with nothing left, which is the cautious side to land on.

I considered giving DamageExtentCollision a trailing optional parameter. Ordinary calls would still compile, but the method's parameter list would change for anything that binds to it by reflection or through a delegate. In a rule base that passes its own MethodBase to the tracing service, that kind of use is at least possible. It would also leave no clean way to return two more results. I leave that signature exactly as it is.

An overload with the same name has a similar weakness, since a lookup by name alone becomes ambiguous as soon as two public methods share it. So the new entry point gets its own name, DamageExtentCollisionInnerSide. It takes no side arrangement flag, because asking about an inner side only makes sense for a double side, and a flag would just create a combination that I would then have to define.

The rows themselves must not exist twice. If the new method carried its own 0.6 * D and B / 16, a later change to one could miss the other. I therefore let the existing body become a private evaluation that both public methods call, with the width as a nullable value. Null means that no width was given, which is different from a width of zero, and it is what the old method passes.

Tracing is the part that can go wrong quietly. The present code calls MethodBase.GetCurrentMethod() inside the body, and once that body is private, the same call would report the private method. So each public method obtains its own MethodBase and passes it in. The old call keeps its entry names isDoubleSide, D and B and its exit names h and b; the new one reports D, B and doubleSideWidth on entry and all four results on exit.

This has a small cost. The method lookup now happens on every call, whereas today it happens only when the runtime is at the Catalog level. I accept that, because the alternative is to repeat the service level check in both public methods and keep it in step with the one in the body. If this table turns out to sit in a tight loop, that choice is worth another look, but I have no sign that it does.

A supplied width can be wrong. Zero, a negative number or NaN does not describe a double side, and a confident answer that the inner side is reached would hide a data problem. The check comes before either row, so such a call takes no row, returns false, and leaves h and b at zero, the flag false and the remaining width at zero. I write it as not greater than zero, so that NaN is refused together with the rest.

The check applies only when a width is present, so the old method never meets it. That matters because the comment in the last branch says the method returns true for every input, which is no longer true of the shared body as a whole. I narrow that sentence to calls without a width. The comment about both outputs starting at 0.0 needs a touch as well, since there are now four outputs and it speaks of two.

Other parts of the program reach this object through AllRuleBases.Instance, so a public instance method is available to them without further wiring. The interfaces this class may sit behind are a separate matter. If some callers only see it through an interface, that interface probably needs the new member later, and this still has to be checked. Nothing about the existing call depends on the answer.

A test should first pin the old call: D = 20 and B = 32 give 15 and 2 for a single side, 12 and 2 for a double side, with the same trace names at the Catalog level. For the new call I want widths of 2.5, 2 and 1.5, which cover intact, touching and crossed, and then 0, -1 and NaN, which must all return false with zero results. A traced run should also show that a refused width still gets its exit entry.

@@ -70,6 +70,38 @@
 		/// </summary>
 		public bool DamageExtentCollision(bool isDoubleSide, double D, double B, out double h, out double b)
 		{
+			// No double side width is known here, so the two inner side results say nothing and
+			// are dropped.
+			bool isInnerSideReached;
+			double remainingWidth;
+			return this._EvaluateDamageExtentCollision(MethodBase.GetCurrentMethod(), isDoubleSide, D, B, null, out h, out b, out isInnerSideReached, out remainingWidth);
+		}
+
+		/// <summary>
+		/// Gives the collision damage extent of a double side ship and compares the damage breadth
+		/// b with the width of the double side. Damage that just touches the inner side counts as
+		/// reaching it. It returns false, with every result at zero or false, when the width is
+		/// not greater than zero.
+		/// </summary>
+		/// <param name="D">The depth.</param>
+		/// <param name="B">The breadth.</param>
+		/// <param name="doubleSideWidth">The width of the double side, in the unit of B.</param>
+		/// <param name="h">The height of the damage.</param>
+		/// <param name="b">The breadth of the damage.</param>
+		/// <param name="isInnerSideReached">True when b is not less than the width.</param>
+		/// <param name="remainingWidth">The intact part of the width, never below zero.</param>
+		public bool DamageExtentCollisionInnerSide(double D, double B, double doubleSideWidth, out double h, out double b, out bool isInnerSideReached, out double remainingWidth)
+		{
+			return this._EvaluateDamageExtentCollision(MethodBase.GetCurrentMethod(), true, D, B, doubleSideWidth, out h, out b, out isInnerSideReached, out remainingWidth);
+		}
+
+		/// <summary>
+		/// Evaluates the collision damage table for both public methods above. The predicate is the
+		/// public method to name in the trace. A null doubleSideWidth means that no width was
+		/// given, and the inner side results then stay at false and zero.
+		/// </summary>
+		private bool _EvaluateDamageExtentCollision(MethodBase predicate, bool isDoubleSide, double D, double B, double? doubleSideWidth, out double h, out double b, out bool isInnerSideReached, out double remainingWidth)
+		{
 			bool result = false;
 			if (this.rts != null)
 			{
@@ -83,11 +115,20 @@
 			bool flag = this.rts != null && this.rts.ServiceLevel == RuntimeServiceLevel.Catalog;
 			if (flag)
 			{
-				this.rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[] { "isDoubleSide", "D", "B" }, new object[] { isDoubleSide, D, B });
+				if (doubleSideWidth.HasValue)
+				{
+					this.rts.EnterPredicate(predicate, new string[] { "D", "B", "doubleSideWidth" }, new object[] { D, B, doubleSideWidth.Value });
+				}
+				else
+				{
+					this.rts.EnterPredicate(predicate, new string[] { "isDoubleSide", "D", "B" }, new object[] { isDoubleSide, D, B });
+				}
 			}
 
 			h = 0.0;
-			// Both outputs start at 0.0, so a false return leaves h and b at zero. On a true
+			isInnerSideReached = false;
+			remainingWidth = 0.0;
+			// Both extents start at 0.0, so a false return leaves h and b at zero. On a true
 			// return b is always B / 16 and only h depends on the side arrangement. Example: D =
 			// 20, B = 32 gives h = 15 and b = 2 for single side, and h = 12 and b = 2 for double
 			// side.
@@ -99,7 +140,13 @@
 			try
 			{
 				flag2 = true;
-				if (isDoubleSide == false)
+				if (doubleSideWidth.HasValue && !(doubleSideWidth.Value > 0.0))
+				{
+					// A given width of zero, below zero or NaN describes no double side, so no
+					// row matches.
+					flag2 = false;
+				}
+				else if (isDoubleSide == false)
 				{
 					h = 0.75 * D;
 					b = B / 16.0;
@@ -110,11 +157,24 @@
 					{
 						h = 0.6 * D;
 						b = B / 16.0;
+						if (doubleSideWidth.HasValue)
+						{
+							// Example: b = 2 leaves 0.5 of a width of 2.5, and reaches the inner
+							// side for a width of 2 or less.
+							if (b < doubleSideWidth.Value)
+							{
+								remainingWidth = doubleSideWidth.Value - b;
+							}
+							else
+							{
+								isInnerSideReached = true;
+							}
+						}
 					}
 					else
 					{
-						// A bool is always true or false, so this branch is never reached and the
-						// method returns true for every input.
+						// A bool is always true or false, so this branch is never reached. A call
+						// without a double side width therefore returns true for every input.
 						flag2 = false;
 					}
 				}
@@ -145,7 +205,14 @@
 
 			if (flag)
 			{
-				this.rts.ExitPredicate(new string[] { "h", "b" }, new object[] { h, b });
+				if (doubleSideWidth.HasValue)
+				{
+					this.rts.ExitPredicate(new string[] { "h", "b", "isInnerSideReached", "remainingWidth" }, new object[] { h, b, isInnerSideReached, remainingWidth });
+				}
+				else
+				{
+					this.rts.ExitPredicate(new string[] { "h", "b" }, new object[] { h, b });
+				}
 			}
 			return result;
 		}
